The archive pause check only answers yes or no, plus one "expired" mark. That mark is the same whether the deadline has passed or the flag file holds no recognisable deadline, and a flag that cannot be read looks just like a normal running pause. Callers also cannot learn when the pause ends. We want a way to ask what condition the flag is in and, when known, until when it runs, so the server or the manager can explain a pause. The existing check must keep its answers, except that a flag removed while it is being read should count as no pause.

IsRequested folds several different situations into two booleans. A missing file gives false with expired false. A file that exists but throws IOException or UnauthorizedAccessException on reading gives true. A deadline still ahead also gives true. Everything else, meaning a passed deadline or text from which ParseUntil returns null, gives false with expired true. The deadline itself lives in a local variable and is lost on return, so a caller that wants to say when service resumes would have to open and parse the file again.

The differences matter to whoever has to explain a stopped server. An unreadable flag has no known end: the pause holds for as long as the read keeps failing, whereas a readable flag ends at its own time. A malformed flag suggests that something wrote the file wrongly, while an expired one more likely means an archiver never released it. Today neither pair can be told apart from outside the method.

I want one inspection method that reads the file once and returns a small value: which of five conditions holds, and the deadline when one was parsed. IsRequested then becomes a translation of that value into its old answers. The alternative is to add more out parameters to IsRequested, but the server calls it with an out discard both before entering the pause state and in its polling loop, so changing that signature would break working calls for a result they do not need. A second method that repeats the reading logic would be worse, because the two could drift apart on what counts as a pause.

I put the enum and the record struct inside ArchivePause, since they mean nothing without the flag and nesting avoids claiming general names in the namespace. The rule that both an active and an unreadable flag stop the server goes into a property on the result, IsPaused, so that IsRequested and any new caller share it. The deadline stays nullable: it is filled for active and expired flags and null for absent, unreadable and malformed ones. The remaining time is a plain subtraction for the caller, so I do not store it.

Take a file containing until=2030-01-02T03:04:05Z. Five seconds before that moment IsRequested returns true with expired false, and it still will; the new method reports Active with that deadline. Exactly at 03:04:05 the comparison utcNow < limit fails, so the answer is false with expired true, and the new method reports Expired with the same deadline. With a file that says only until=tomorrowish, the present answer is again false with expired true, identical to the previous case. IsRequested keeps that answer, but the inspection says Malformed with no deadline.

One existing answer does change. The code checks File.Exists and then reads, and the manager may call Release between the two steps. The read then throws FileNotFoundException, which is an IOException, so a flag that has just been removed is reported as a running pause until the next poll. Now that absent and unreadable are separate conditions, calling that unreadable would be plainly wrong, so a missing file or directory at read time is caught first and counted as absent. I keep the File.Exists check in front, because it also returns false for a directory of that name, and reading such a path would otherwise turn into an access error and a pause.

The format written to disk does not change, so a flag written by one process is still understood by another. The comment in Request needs a correction, though: it says a half-written file without an until= line would count as expired, and the inspection now has a separate name for that condition. What matters there is that the pause would not hold, and the comment should say so. The class summary should mention malformed flags too and point to the detailed query.

Tests should pin each condition together with the matching IsRequested pair: no file, a deadline ahead, a deadline exactly equal to the given time, and text without a usable deadline. An unreadable file can be produced by holding it open with FileShare.None, at least on Windows, and must report a pause with a null deadline. The removal between check and read is hard to trigger reliably without a seam for file access, so I would leave that branch to review rather than write a test that depends on timing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Флаг архивной паузы `_ARCPAUSE_.MILEZO`: пока он есть, сервер не обслуживает запросы,
 /// самое позднее до срока, записанного во флаге.
-/// Отсутствующий/просроченный флаг — пауза прекращается.
+/// Отсутствующий, просроченный или нераспознанный флаг — пауза прекращается.
+/// Что именно с флагом и до какого срока пауза, сообщает <see cref="Inspect"/>.
 /// Формат файла: `until=<ISO 8601 UTC>`.
 /// </summary>
 public static class ArchivePause
@@ -14,22 +15,45 @@
     public const string StateName = "archive_pause";
     private const string UntilKey = "until=";
 
+    /// <summary>Что удалось узнать о файле флага.</summary>
+    public enum FlagState
+    {
+        Absent,     // файла нет
+        Active,     // срок ещё не вышел
+        Unreadable, // файл есть, но прочитать не удалось — пауза действует
+        Expired,    // срок вышел
+        Malformed,  // срок не распознан — пауза не действует
+    }
+
+    /// <summary>Состояние флага и срок паузы (UTC); срок есть только у Active и Expired.</summary>
+    public readonly record struct FlagStatus(FlagState State, DateTime? Until)
+    {
+        public bool IsPaused => State is FlagState.Active or FlagState.Unreadable;
+    }
+
     /// <summary>Есть ли действующая пауза на момент <paramref name="utcNow"/>.</summary>
     public static bool IsRequested(string dataDir, DateTime utcNow, out bool expired)
     {
-        expired = false;
+        FlagStatus status = Inspect(dataDir, utcNow);
+        // A file with no parseable until= line counts as expired, the same as a passed date.
+        expired = status.State is FlagState.Expired or FlagState.Malformed;
+        return status.IsPaused;
+    }
+
+    /// <summary>Подробное состояние флага на момент <paramref name="utcNow"/>.</summary>
+    public static FlagStatus Inspect(string dataDir, DateTime utcNow)
+    {
         string path = Path.Combine(dataDir, FileName);
-        // With no file there is no pause, and expired stays false.
-        if (!File.Exists(path)) return false;
-        DateTime? until;
-        try { until = ParseUntil(File.ReadAllText(path)); }
+        if (!File.Exists(path)) return new FlagStatus(FlagState.Absent, null);
+        string text;
+        try { text = File.ReadAllText(path); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        { return new FlagStatus(FlagState.Absent, null); } // флаг сняли между проверкой и чтением
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { return true; } // файл есть, но прочитать не удалось — пауза действует
+        { return new FlagStatus(FlagState.Unreadable, null); }
+        if (ParseUntil(text) is not DateTime until) return new FlagStatus(FlagState.Malformed, null);
         // The until time is exclusive, so the pause ends exactly at that instant.
-        if (until is DateTime limit && utcNow < limit) return true;
-        // A file with no parseable until= line counts as expired, the same as a passed date.
-        expired = true; // срок вышел или формат не распознан
-        return false;
+        return new FlagStatus(utcNow < until ? FlagState.Active : FlagState.Expired, until);
     }
 
     public static DateTime? ParseUntil(string text)
@@ -51,7 +75,7 @@
     public static void Request(string dataDir, DateTime untilUtc)
     {
         // Атомарная запись: сервер опрашивает флаг из другого процесса; частично записанный
-        // файл без строки until= считался бы просроченным.
+        // файл без строки until= считался бы нераспознанным, и пауза не действовала бы.
         string path = Path.Combine(dataDir, FileName);
         string temp = path + ".TMP";
         // The time is written truncated to whole seconds with a "Z" suffix, for example
